Changing the spectator camera's field of view makes the picture jump. The camera takes the new value in a single step, so every slider movement and every reset shows up as a hard cut for anyone watching. Zooms should glide to the requested value over a short time that can be tuned on the prop. The reported field of view should still be the requested one, and deliberate view cuts should not drag a zoom along. Stored settings should also reach an external camera that appears or is replaced later, without waiting for someone to touch a setting.

SetFOV stores the number it is given and calls ApplySettings, which writes that stored number straight into the camera's fieldOfView. The whole change therefore lands in one rendered frame. At the default of 60, a request for 90 shows 60 in one frame and 90 in the next. ResetSettings puts the default back into the same field, so a reset from 90 is just as abrupt in the other direction. On a camera meant for an audience, that reads as a cut nobody asked for.

The cause is that one field, fov, does two jobs: it is what the player asked for and also what the camera shows. As long as those are the same number, there is nothing to move gradually. I need a second value for what is on screen, which I call shownFOV, and something that carries it towards fov over several frames. Update already runs every frame for retargeting, so it is the natural place to do that.

The related gap is delivery. ApplySettings returns early when there is no external camera, and the comment on the stored copies says such settings take effect on the next ApplySettings. Update only retargets, so nothing triggers that next call when a camera turns up. If the prop is enabled first and the camera arrives a second later, the camera gets a target but keeps its own field of view and smoothing until a setter, a reset or another enable happens. A gliding zoom has to know which camera it is gliding on anyway, so I want to solve both together.

For the motion I choose an exponential approach: each frame covers a share of the remaining distance equal to one minus exp of minus the frame time over zoomTime. The alternative is a fixed-length ease with a start value and an elapsed time. That suits a single button press, but a slider probably sends a stream of values while it is dragged, and each one would restart the ease from its slow beginning. The exponential form keeps no start or timer, so a new request in the middle of a zoom simply bends the motion towards the new value.

With zoomTime at 0.1 and frames of 0.02 seconds, a request for 90 from 60 behaves like this. Under the present lines the camera is at 90 as soon as the setter returns. Under the new lines the setter leaves it at 60, the first Update moves it to about 65.4, the second to about 69.9, and after 0.1 seconds it has covered about 63 percent of the way, near 79. It comes within the tolerance of 0.05 degrees after about 0.64 seconds and is then set to exactly 90.

That tolerance matters because an exponential approach never quite arrives on its own. Once the difference is 0.05 degrees or less, shownFOV takes the value of fov itself, so an exact comparison is enough to tell that the zoom is over. After that, UpdateZoom returns early and writes nothing to the camera until a value or the camera changes. A request from 60 to 60.04 is finished in the first Update, which nobody can see as a step.

I measure frame time with Time.unscaledDeltaTime. If the game is paused through its time scale while somebody adjusts the slider, scaled time would give a share of zero and the picture would sit still until the game resumes. A very long frame is harmless too, because the share never exceeds one and the zoom cannot overshoot. It just finishes sooner.

The FOV property has to keep returning the requested value. The spectator interface fills its slider from that property, and if it reported shownFOV, a slider refreshed right after a reset would show a number part way between the old value and 60. Slider changes probably feed back into SetFOV, in which case that half-way number would even become the new request. So fov remains the public truth and shownFOV stays private, with a comment on the property to say so.

Some moments should not glide. SnapExternalCamera exists to cut the picture to its target, and a zoom still running after the cut would spoil it, so it finishes the zoom before snapping. The same applies when the component is enabled: OnEnable pushes the stored values today, and I keep that immediate by setting shownFOV to fov first. FinishZoom does nothing when no zoom is under way, so an ordinary snap does not rewrite any settings.

Disabling needs care, because Update stops running. Today a field of view set on a disabled prop reaches the camera at once. If I only relied on Update, it would stay stuck at the old value. ApplySettings therefore takes the requested value directly when the component is not active and enabled. A zoom caught half way by disabling has the same problem, so a new OnDisable finishes it. At 65.4 on the way to 90, the camera is left at 90, which is where it would already be under the present code.

For the late camera, ApplySettings remembers in configuredCamera which camera it last served. If the lookup gives a different one, there is no earlier picture on it to glide from, so shownFOV becomes fov at once. UpdateZoom compares the same two references every frame and calls ApplySettings when they differ. Take a request for 90 made with no camera present: today a camera created afterwards keeps its own field of view, while with this it gets 90 and the stored smoothing on the next Update. The comparison uses Unity's equality, so a destroyed camera and a missing one count as the same and nothing is pushed into either.

Rewriting all settings in every Update would also reach late cameras, and with less state. I decide against it because it would overrule anything else that adjusts the camera, even when nothing here has changed. Pushing only during a zoom or to a newly found camera keeps the writes close to what they are now. While a zoom runs, the smoothing factors are rewritten with the stored values, the same numbers the setters already push.

The zoom time is a serialized field, next to the grabbable and the lens, so it can be tuned on the prop. Existing prefabs have no saved value for it and start with the initializer of 0.1. A value of zero or less gives a share of one, so the new field of view appears whole on the next Update, which is the way back to a hard step for anyone who prefers it. The smoothing setters keep their immediate effect, since those factors only govern how the camera moves and do not shift the picture by themselves.

A play mode test should pin down a few things: FOV returns 90 immediately after SetFOV(90), the camera's value rises from 60 without passing 90 and ends at exactly 90, and SnapExternalCamera in the middle of a zoom leaves it at 90 straight away. It should also disable the prop mid-zoom and expect 90, and supply a camera after the settings are made and expect both the field of view and the smoothing one Update later. A second request during a zoom deserves a case too, to show that the picture continues from where it is and does not jump back.

@@ -1,9 +1,11 @@
 /*
  * The setters store field of view and smoothing locally and push them through ApplySettings to the
  * external camera, which is looked up afresh on each use and may be missing, in which case only
- * the stored values change. OnEnable pushes the stored values again. Update retargets the camera
- * every frame, so grabbing or releasing the prop switches the view without any call. JumpTo leaves
- * head following, and FollowHead brings it back.
+ * the stored values change. Smoothing takes effect at once, while Update glides the shown field of
+ * view to the stored one. Enabling or disabling the prop, snapping the camera, or finding a camera
+ * that has not been set up yet ends the glide and shows the stored value directly. Update also
+ * retargets the camera every frame, so grabbing or releasing the prop switches the view without
+ * any call. JumpTo leaves head following, and FollowHead brings it back.
  */
 using UnityEngine;
 
@@ -11,26 +13,50 @@
 {
     // The spectator camera prop, which the player can pick up. It sets the external camera's field
     // of view and smoothing, and points it either at the player's head (following the head) or at
-    // the prop's lens (on an anchor, or while the prop is held).
+    // the prop's lens (on an anchor, or while the prop is held). A new field of view is reached in
+    // a short zoom, not in one step.
     public class SpectatorCameraController : MonoBehaviour
     {
         private const float DefaultFOV = 60f;
         private const float DefaultSmoothing = 0.15f;
+        // In degrees. A zoom this close to its goal is finished, since easing alone never arrives.
+        private const float ZoomTolerance = 0.05f;
 
         [SerializeField]
         private GrabbableItem grabbable;
         [SerializeField]
         private Transform lens;
+        /// <summary>
+        /// The time in seconds in which a zoom covers about two thirds of its way. With 0 or less,
+        /// a new field of view is shown whole on the next Update.
+        /// </summary>
+        [SerializeField]
+        private float zoomTime = 0.1f;
 
         /// <summary>
         /// These copies outlive the external camera, so settings made while it is absent take
-        /// effect on the next ApplySettings.
+        /// effect as soon as Update finds one.
         /// </summary>
         private float fov = DefaultFOV;
         private float positionalSmoothing = DefaultSmoothing;
         private float rotationalSmoothing = DefaultSmoothing;
         private bool isFollowingHead = true;
 
+        /// <summary>
+        /// The field of view on screen, which trails fov during a zoom and equals it otherwise.
+        /// </summary>
+        private float shownFOV = DefaultFOV;
+
+        /// <summary>
+        /// The camera that last received the settings. A different one has to be given all of them
+        /// and has no earlier picture to zoom from.
+        /// </summary>
+        private ExternalCameraController configuredCamera;
+
+        /// <summary>
+        /// The requested field of view, even while the camera is still zooming towards it, so a
+        /// slider filled from here never shows a value from the middle of a zoom.
+        /// </summary>
         public float FOV
         {
             get { return fov; }
@@ -55,6 +81,8 @@
             get { return GlobalStorage.no_instantiate_instance != null ? GlobalStorage.no_instantiate_instance.ExternalCameraController : null; }
         }
 
+        // Starts a zoom from whatever is on screen, so calling this again during a zoom only bends
+        // it towards the new value.
         public void SetFOV(float fov)
         {
             this.fov = fov;
@@ -73,6 +101,7 @@
             ApplySettings();
         }
 
+        // The smoothing is back at its default at once, and the field of view zooms back.
         public void ResetSettings()
         {
             fov = DefaultFOV;
@@ -113,10 +142,12 @@
             SnapExternalCamera();
         }
 
+        // Cuts the view to its target, and with it any zoom that is still under way.
         public void SnapExternalCamera()
         {
             if (ExternalCamera != null)
             {
+                FinishZoom();
                 ExternalCamera.SnapToTarget();
             }
         }
@@ -136,13 +167,52 @@
 
         private void OnEnable()
         {
-            ApplySettings();
+            // The prop starts out with the stored picture instead of zooming to it.
+            shownFOV = fov;
+            ApplySettings();
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so a zoom would stay stuck half way.
+            FinishZoom();
         }
 
         // Picking the prop up switches the view to it, so the player can film with it.
         private void Update()
         {
+            UpdateZoom();
             UpdateTarget();
+        }
+
+        // Moves the shown field of view one frame closer to the requested one, and passes the
+        // settings to a camera that has appeared or been replaced since they were last applied.
+        private void UpdateZoom()
+        {
+            if (shownFOV == fov && ExternalCamera == configuredCamera)
+            {
+                return;
+            }
+            // Covering a share of the remaining way that depends on the frame time makes the zoom
+            // equally fast at any frame rate. Unscaled time keeps it moving while the game is
+            // paused.
+            float share = zoomTime > 0f ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / zoomTime) : 1f;
+            shownFOV = Mathf.Lerp(shownFOV, fov, share);
+            if (Mathf.Abs(fov - shownFOV) <= ZoomTolerance)
+            {
+                shownFOV = fov;
+            }
+            ApplySettings();
+        }
+
+        // Shows the requested field of view at once. Without a zoom under way this does nothing.
+        private void FinishZoom()
+        {
+            if (shownFOV != fov)
+            {
+                shownFOV = fov;
+                ApplySettings();
+            }
         }
 
         private void UpdateTarget()
@@ -165,13 +235,20 @@
         private void ApplySettings()
         {
             ExternalCameraController externalCamera = ExternalCamera;
+            // A camera that is new here has no earlier picture to zoom from, and a disabled prop
+            // gets no Update to zoom with, so both take the requested value directly.
+            if (externalCamera != configuredCamera || !isActiveAndEnabled)
+            {
+                shownFOV = fov;
+            }
+            configuredCamera = externalCamera;
             if (externalCamera == null)
             {
                 return;
             }
             // The smoothing values go straight into the camera's SmoothFollow, where a value of 0
             // or less makes it follow exactly.
-            externalCamera.ExternalCamera.fieldOfView = fov;
+            externalCamera.ExternalCamera.fieldOfView = shownFOV;
             externalCamera.SmoothFollow.positionalSmoothFactor = positionalSmoothing;
             externalCamera.SmoothFollow.rotationalSmoothFactor = rotationalSmoothing;
         }
